The pointer on a popup's PointingSquaredRectangle only follows the popup when Placement is Top, Bottom, Left or Right. With any other mode, most notably Custom with a placement callback, the pointer never turns and can point away from the target. Please let the person who sets up PopupContextualPointDirectionBehavior state, from XAML or code, whether the popup sits above/below or beside its target, and have the pointer pick the correct side along that axis when the popup opens. If nothing is stated, every placement mode must behave as it does today.

When the popup opens, OnParentPopupOpened makes two decisions. First it picks an axis from AssociatedObject.Placement: Bottom and Top mean the popup is stacked vertically with its target, Left and Right mean it sits beside it. Then it picks a side on that axis by asking PopupIsAboveTarget or PopupIsLeftOfTarget where the popup really ended up, and assigns PointPosition accordingly.

The gap is in the first decision. The if and the else if name four PlacementMode values and there is no final else, so for Custom, Relative, Center, Mouse and the rest neither branch runs. PointPosition then keeps whatever value it had before. Custom hurts most, because a placement callback is the normal way to centre a popup above or below a control, and that is exactly the kind of popup that wants a pointer.

The second decision does not depend on the mode in these lines. PopupIsAboveTarget and PopupIsLeftOfTarget take no arguments and are asked about the actual position, probably by comparing the popup child with the placement target. They should therefore be as useful for a custom placement as for Bottom, and the only missing input is which of the two questions to ask.

I could guess the axis from geometry, but a custom callback may place a popup diagonally, or overlapping the target, and then any rule I choose is wrong for somebody. Simply adding Custom to the vertical condition would be just as arbitrary and would change the pointer of existing custom popups. The author of the XAML knows the answer, so I prefer to let them state it. Orientation from System.Windows.Controls already has the two values I need, so no new enum is required, only the using directive.

The setting becomes a dependency property, PointingAxis, registered in the same way as PointingRectangle so that it can be set in XAML or bound. Its type is Orientation? with a null default, and the null matters: Orientation has no "not set" member, so a plain Orientation would silently force an axis on every existing popup. With null, the handler falls back to GetAxisFromPlacement, which returns Vertical for Bottom and Top, Horizontal for Left and Right, and null for every other mode. Comparing a null axis with either Orientation value gives false, so both branches are skipped, as they are now for those modes.

Take a popup with Placement Custom whose callback puts it above its target, with PointPosition currently Top. Under the present lines both conditions are false and PointPosition stays Top, so the pointer faces away from the target. With PointingAxis set to Vertical, the first branch runs, PopupIsAboveTarget answers true, and PointPosition becomes Bottom. If the callback chooses the space below instead, the answer is false and the result is Top. For a popup with Placement Left and no PointingAxis, the axis is null ?? Horizontal, so the second branch runs exactly as before and gives Right when the popup is left of the target.

A stated axis wins over Placement even for the four modes already handled. A popup with Placement Bottom and PointingAxis Horizontal gets Left or Right. That could look odd, but ignoring an explicit setting for some modes would be harder to explain, and offsets can shift such a popup sideways. I describe this precedence in the property's summary. The value is read when the popup opens, like Placement itself, so changing it while the popup is open takes effect at the next opening; the summary says that too.

One thing still has to be checked: modes such as Absolute or Mouse are often used without a PlacementTarget, and the side is only meaningful relative to one. Today those modes never reach the position checks, and they still do not unless somebody sets PointingAxis, so no existing popup is exposed to this. I state in the summary that the axis is relative to the placement target, which makes the expectation clear to anyone who opts in.

Tests should pin down both halves. With PointingAxis unset, Top, Bottom, Left and Right must give the same PointPosition as now, and Custom must leave a previously assigned PointPosition untouched. With PointingAxis Vertical and Placement Custom, a popup above the target must give Bottom and one below it Top; with Horizontal, a popup to the left must give Right and one to the right Left. One further case should set PointingAxis to Horizontal on a popup with Placement Bottom, to fix the precedence. These need a real opened popup, so they have to run on an STA thread with a window.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Interactivity;
 
@@ -17,12 +18,32 @@
                 typeof(PopupContextualPointDirectionBehavior),
                 new PropertyMetadata(null, null));
 
+        public static readonly DependencyProperty PointingAxisProperty =
+            DependencyProperty.Register(
+                "PointingAxis",
+                typeof(Orientation?),
+                typeof(PopupContextualPointDirectionBehavior),
+                new PropertyMetadata(null, null));
+
         private Popup _attachedPopup;
 
         public PointingSquaredRectangle PointingRectangle
         {
             get { return (PointingSquaredRectangle)GetValue(PointingRectangleProperty); }
             set { SetValue(PointingRectangleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the axis on which the Popup sits relative to its placement target:
+        /// Vertical for above or below, Horizontal for left or right.
+        /// When set, it takes precedence over the Placement of the Popup, which allows modes
+        /// such as Custom to be used.  When null, the axis is derived from the Placement.
+        /// The value is read each time the Popup opens.
+        /// </summary>
+        public Orientation? PointingAxis
+        {
+            get { return (Orientation?)GetValue(PointingAxisProperty); }
+            set { SetValue(PointingAxisProperty, value); }
         }
 
         protected override void OnAttached()
@@ -41,6 +62,24 @@
             base.OnDetaching();
         }
 
+        private static Orientation? GetAxisFromPlacement(PlacementMode placement)
+        {
+            switch (placement)
+            {
+                case PlacementMode.Bottom:
+                case PlacementMode.Top:
+                    return Orientation.Vertical;
+
+                case PlacementMode.Left:
+                case PlacementMode.Right:
+                    return Orientation.Horizontal;
+
+                default:
+                    // Note: the other modes do not tell on which axis the Popup ends up.
+                    return null;
+            }
+        }
+
         private void OnParentPopupOpened(object sender, EventArgs e)
         {
             if (PointingRectangle is null)
@@ -48,13 +87,13 @@
                 return;
             }
 
-            if (AssociatedObject.Placement == PlacementMode.Bottom
-                || AssociatedObject.Placement == PlacementMode.Top)
+            var axis = PointingAxis ?? GetAxisFromPlacement(AssociatedObject.Placement);
+
+            if (axis == Orientation.Vertical)
             {
                 PointingRectangle.PointPosition = PopupIsAboveTarget() ? Position.Bottom : Position.Top;
             }
-            else if (AssociatedObject.Placement == PlacementMode.Left
-                     || AssociatedObject.Placement == PlacementMode.Right)
+            else if (axis == Orientation.Horizontal)
             {
                 PointingRectangle.PointPosition = PopupIsLeftOfTarget() ? Position.Right : Position.Left;
             }
